What the mouse manager reports does not always match what is under the cursor. When the cursor points at nothing, the last student stays highlighted and in eye contact, the drawn path and tooltip linger, and a click does nothing at all. A click released over the UI is held back and fires later, wherever the cursor leaves the UI. A quick flick can still count as a click. Hover state should clear over nothing, and clicking there should count as an empty click. Releases over UI should be dropped, and travel should count up to release, including over UI.

The common thread here is that this class answers one question per frame, namely what the cursor is pointing at and whether it was clicked, and in a few situations it answers with something from an earlier frame. I see four such situations. They come from two causes: per-press state that is updated in the wrong part of Update, and a raycast miss that is treated as no information instead of as a result.

The raycast miss is the most visible one. When the masked ray hits nothing, the final else simply returns. Everything the previous frame set up survives that return: HighlightedStudent keeps its student, EyeContactedStudent keeps its own, and the student's indicator stays visible. The path visualizer and the tooltip are not told anything either. The scenery branch shows what the intent is, because there the same student state is cleared on every frame.

The same return also swallows clicks. The empty click sits at the bottom of the method, behind a check of _mouseClick, and a miss never gets that far. So clicking a piece of non-floor scenery can raise OnClickEmpty, while clicking on truly empty space raises nothing. That is backwards for an event with that name.

The third situation is the click flag. It is set on release, but the only place that clears it is the tail of the branch that runs when the pointer is off the UI, as its own comment says. If the player presses on the classroom, slides a few pixels onto a panel and lets go, the flag is set and nothing clears it. It waits until the pointer comes off the panel, and MouseInteractionsOutsideUi then sees a click at a spot the player never clicked.

The fourth is the order of measurement. The distance from _mouseDownPosition is computed after the release block has already read _mouseMoved, and only while the pointer is off the UI. Travel that happens between the last pressed frame and the release frame is therefore never taken into account.

A concrete case with the mouse threshold of 27 pixels: the press is at (400, 300) and time 3.0, and the release arrives at (700, 300) and time 3.1, with the cursor still near the start on every frame before it. Today the release block sees 0.1 seconds, _mouseMoved false and _mouseDown true, so it sets _mouseClick and the click is resolved at (700, 300). With the measurement done first, the distance is 300, _mouseMoved becomes true before the check, and there is no click. A release at (410, 300) gives a distance of 10 and remains a click both ways.

So the measurement moves ahead of the release block and runs once per frame regardless of the UI. I put it in its own small method, TrackPressMovement, because it then has one clear job and one early exit. On the frame of a press nothing is lost by measuring earlier, since the cursor is at the press position by definition and the distance is 0. On later pressed frames off the UI, Input.mousePosition gives the same answer at the top of Update as it does further down, so the trackball condition sees the same _mouseMoved as before.

Running it over the UI does have one effect worth stating. A press that wanders more than 27 pixels away across a panel and then returns close to where it began is now a drag, where today the excursion goes unnoticed. I think that is right, because the flag is meant to stay true until release once the threshold has been passed. Kinect presses are still not measured: the method returns at once when _kinectMode is set, which matches the present condition, so the time limit remains the only thing that rules out a click there.

For the click flag, clearing it unconditionally at the end of Update is enough. A release over the UI sets it, the off-UI branch is skipped, and it is gone before the next frame. I considered clearing it at the start of Update or refusing to set it when the pointer is over the UI. The second would need another EventSystem query inside the release block, and both leave the lifetime harder to state. Ending every frame with the flag down makes the summary on the field simply true.

For the miss, I let the else do the cleanup and then fall through, in place of returning. It clears the student state, clears the path and hides the tooltip, and the existing code below handles the click. The board check can be passed on the way without harm: a board on an unmasked layer would have been hit by the first ray already. A click then reaches the OnClickEmpty condition, which keeps its own test against the UI. The cursor is left at whatever Update set for the frame, since a crosshair over nothing is not asked for.

Clearing would otherwise be a third copy of the same few statements, as the student branch and the scenery branch each hide the indicator and assign null. I fold them into SetEyeContact, which takes the new student or null. It hides the previous indicator only when there is a previous student and it differs from the new one, then assigns the property, then shows the new indicator. With A in eye contact and B passing the check, A is hidden, the property becomes B and B is shown, exactly as now. With A in contact and A failing the check, the argument is null, so A is hidden and the property becomes null, again as now. ClearPointedStudent adds the highlight on top for the two cases where no student is pointed at.

I keep all assignments going through the EyeContactedStudent property and not its backing field, because the class keeps the teacher avatar in step there. I also avoid passing through null when contact moves from one student to another; a version that always dropped contact first would be shorter, but would assign an intermediate value that does not occur today.

The public surface does not move. The program builds this object with a teacher avatar and keeps it in KarmaManagers.MouseManager, and that continues to work. What subscribers do notice is that OnClickEmpty now also arrives for clicks on nothing. Whoever handles it probably treats it as a dismissal and needs no change, but that should be checked. It is invoked without a null test, as it already is for scenery, so a scene with no subscriber would now fail on this path too.

Tests should pin the four cases separately. Hover a student, then aim at nothing, and expect null for both student properties and a hidden indicator. Click on nothing and expect exactly one empty click. Press outside a panel, release on it, move off, and expect no event. Flick 300 pixels with the release as the first far frame and expect no click, with a 10 pixel release as the counterpart that still clicks. I would also try taps next to a panel on a touch device, since the off-UI decision on the release frame now settles whether the tap counts.

@@ -40,8 +40,8 @@
 		private readonly int _floorLayer;
 
 		/// <summary>
-		/// Click flag for the current frame. It is set on release and cleared at the end of
-		/// Update's non-UI branch.
+		/// Click flag for the current frame. It is set on release and cleared at the end of every
+		/// Update, so a click released over the UI is dropped instead of firing later.
 		/// </summary>
 		private bool _mouseClick;
 		private bool _mouseMoved = true;
@@ -157,10 +157,13 @@
 			// Reset to the normal cursor every frame; MouseInteractionsOutsideUi may override this
 			// later in the same frame.
 			KarmaCursor.Set(KarmaCursorMode.Normal);
+			// Measured before the release is handled, so that travel up to the release position
+			// still turns the press into a drag.
+			TrackPressMovement();
 			if (Input.GetMouseButtonUp(0) ) {
 				Debug.Log(" Input Up " + (Time.time - pressTime));
 				// Example: a press at 3.0 s and a release at 3.4 s gives 0.4 < 0.5, which is a
-				// click if the cursor stayed within the threshold.
+				// click if the cursor stayed within the threshold, release position included.
 				if ((Time.time - pressTime) < 0.5f && !_mouseMoved && _mouseDown) {
 					_mouseClick = true;
 				}
@@ -197,14 +200,6 @@
 					pressTime = Time.time;
 					Debug.Log(" Input Down"+ pressTime);
 				}
-				if (!_kinectMode && _mouseDown) {
-					// Once the distance exceeds the threshold, _mouseMoved stays true until
-					// release, which prevents the click.
-					float mouseDownDist = Vector3.Distance(_mouseDownPosition, Input.mousePosition);
-					if (mouseDownDist > MouseMoveThreshold) {
-						_mouseMoved = true;
-					}
-				}
 				if (!FPSMode && _mouseDown && _mouseMoved) {
 					// Called on every frame of a non-FPS drag, anchored at the original press
 					// position.
@@ -214,8 +209,49 @@
 					MouseInteractionsOutsideUi();
 				}
                 
-				_mouseClick = false;
-			}
+			}
+			// Cleared whether or not the pointer is over the UI. A click that was not handled in
+			// its own frame must not reach whatever the cursor points at later.
+			_mouseClick = false;
+		}
+
+		/// <summary>
+		/// Marks the current press as a drag once the cursor is further than MouseMoveThreshold
+		/// from where it went down, over the UI as well. Presses in Kinect mode are not measured.
+		/// </summary>
+		private void TrackPressMovement() {
+			if (_kinectMode || !_mouseDown) {
+				return;
+			}
+			// Once the distance exceeds the threshold, _mouseMoved stays true until release, which
+			// prevents the click.
+			float mouseDownDist = Vector3.Distance(_mouseDownPosition, Input.mousePosition);
+			if (mouseDownDist > MouseMoveThreshold) {
+				_mouseMoved = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves eye contact to the given student, or ends it when the student is null. The
+		/// previous student's indicator is hidden before the new one is shown.
+		/// </summary>
+		private void SetEyeContact(StudentAvatar student) {
+			if(EyeContactedStudent != null && EyeContactedStudent != student) {
+				EyeContactedStudent.IsEyeContactVisible = false;
+			}
+			EyeContactedStudent = student;
+			if(student != null) {
+				student.IsEyeContactVisible = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the highlight and the eye contact. Used whenever the cursor does not point at a
+		/// student, be it at scenery or at nothing.
+		/// </summary>
+		private void ClearPointedStudent() {
+			HighlightedStudent = null;
+			SetEyeContact(null);
 		}
 
 		private void MouseInteractionsOutsideUi() {
@@ -246,30 +282,14 @@
 					}
 					else {
 						HighlightedStudent = clickedStudent;
-						// When eye contact moves to another student, the previous student's
-						// indicator is hidden first.
-						if(EyeContactCheck(clickedStudent.EyeContactIndicator)) {
-							if(EyeContactedStudent != clickedStudent && EyeContactedStudent != null) {
-								EyeContactedStudent.IsEyeContactVisible = false;
-							}
-							EyeContactedStudent = clickedStudent;
-							EyeContactedStudent.IsEyeContactVisible = true;
-						}
-						else {
-							if(EyeContactedStudent != null) {
-								EyeContactedStudent.IsEyeContactVisible = false;
-							}
-							EyeContactedStudent = null;
-						}
+						// A failed check ends any eye contact, even though the student stays
+						// highlighted.
+						SetEyeContact(EyeContactCheck(clickedStudent.EyeContactIndicator) ? clickedStudent : null);
 					}
 				}
 				else {
 					KarmaCursor.Set(KarmaCursorMode.Crosshair);
-					HighlightedStudent = null;
-					if(EyeContactedStudent != null) {
-						EyeContactedStudent.IsEyeContactVisible = false;
-					}
-					EyeContactedStudent = null;
+					ClearPointedStudent();
 
 					// Floor clicks are ignored while the interface is open. Hovering the floor
 					// without a click leaves any drawn path in place; other surfaces clear it.
@@ -288,7 +308,11 @@
 				}
 			}
 			else {
-				return;
+				// Nothing is under the cursor, so no hover state may survive from earlier frames.
+				// A click is not consumed here and ends up as an empty click below.
+				ClearPointedStudent();
+				_pathVisualizer.Devisualize();
+				_interfaceManager.ShowStudentTooltip(false, null);
 			}
 
 			// This second raycast has no layer mask, and it checks for the boards only on clicks
@@ -304,7 +328,7 @@
 			}
 
 			// Reached only by clicks that no earlier branch consumed, such as a click on non-floor
-			// scenery.
+			// scenery or on nothing at all.
 			if(_mouseClick && !EventSystem.current.IsPointerOverGameObject()) {
 				OnClickEmpty();
 			}
